Opening a product scene on its own in the editor builds nothing, because the product type only ever comes from the scene stack. The component already has an inspector field for an editor testing product, but the lookup ignores it. Let a scene opt in to building that testing product when the stack holds no scene data, with a console warning so it isn't mistaken for the real thing. The choice must be off by default and have no effect in player builds. A product on the stack always wins, and existing error reporting stays as it is otherwise.

Initialize starts with two exits. If the SceneStack singleton is null it returns without a word, and if the current scene data is not a SceneDataProduct it logs "Couldn't load SceneData." and returns. Only after both does it ask _soProducts for the tier, using data.ProductType. So the scene stack is the only source of a product type, and a scene without one is left unbuilt.

That is right for the running application, where something has probably pushed the product before the scene loads. It is awkward for someone working on the scene itself. Pressing play there gives either silence or an error, and the only way to see a product is to go through whatever screens normally lead to it.

The component clearly anticipates this. Among its serialized members is _productEditorTesting, an EProductType that starts as EProductType.Module, and its name says what it is for. The lookup at the top of Initialize never consults it, though, so setting it in the inspector changes nothing about which product gets built. The gap is a missing connection more than a missing concept.

The simplest connection would be to fall back to that field whenever the stack has no product. I don't want it unconditional. Every existing component already carries a value there, Module if nobody touched it, so an unconditional fallback would turn today's error into a surprise Module scene. I'd rather add a second serialized bool beside it, false by default. Scenes already saved have no value for it, so they take the false default and behave as they do now.

The choice also has to stay inside the editor. A scene could be saved with the box ticked and then shipped, and a player build must not quietly show a testing product. I could wrap the code in a preprocessor condition, but then the serialized fields would be read in one configuration and unread in the other. Checking Application.isEditor at run time keeps a single code path that compiles the same everywhere, and the cost of one check per Initialize doesn't matter.

Next is deciding when the stack counts as having nothing. There are two ways to get no SceneDataProduct from a live stack: the current data is null, or it is data of some other kind. The first is what opening a scene directly should look like. The second means the wrong scene was pushed, which is a real navigation mistake. If the testing product covered that too, it would hide the very error the log line exists to report. So the fallback applies only when the singleton is null or its current data is null, and data of another kind still logs the error even with the option on.

With three outcomes to sort out, the lookup deserves its own private method, which I'll call TryGetProductType. It returns whether there is a product and hands the type back through an out parameter. Initialize then has one early exit in place of two, and its GetProduct call takes the resolved type without caring where it came from. Building a fake SceneDataProduct and pushing it on the stack would be the alternative, but that alters shared state for a local preview, and I'd have to assume how that class is constructed.

The order inside the method carries the precedence. Stack data is examined first and returned at once if it is a product, so the testing option can never override a real selection. The testing branch comes second. Last come the old failures, kept apart on purpose: a null singleton still returns silently, and a live stack without a product still logs the same text. I keep that distinction because the task asks for existing reporting to stay put.

Take a live stack whose current data is null, with _productEditorTesting at Module. Under the present lines the cast gives null, the error is logged and GetProduct is never reached. Under the new lines with the option ticked in the editor, a warning names Module and GetProduct receives EProductType.Module. With the option unticked, the same input logs "Couldn't load SceneData." and returns, as before. If the stack instead holds a SceneDataProduct, its ProductType is what reaches GetProduct in both versions, whatever the two inspector fields say.

The warning earns its place. A preview scene looks just like a real one, and someone who forgets the box is ticked could spend a while wondering why a different product appears. I pass the component as the log context so that clicking the message leads to the object. It also helps when the chosen testing type has no entry in the tier asset: the null tier check still returns early, and the console at least says which type was attempted.

Some things depend on code elsewhere. The method assumes that data.ProductType is an EProductType, which is probably so, since the testing field has that type and is plainly meant for the same purpose. Whether every script in the scene copes with an empty stack still has to be checked, because another component may look up the current product for itself. I also take it that CurrentSceneData gives null on an empty stack, as the present error branch suggests.

The chapter tests assign _prefabTier1, _prefabTier2, _contentParent and members under _soProducts by name, so none of the serialized names may change, and none do. New tests should pin down four cases: option off with no data, option on with no data, option on with a product on the stack, and option on with data of another kind. The third and fourth matter most, since they guard the precedence and the error that must not be swallowed. The comment at the top also needs a sentence or two, as it describes the stack as the only source.

@@ -4,6 +4,10 @@
  * sets the default lights and product tools, and raises the matching tier event. The
  * ChapterProductResources found in the scene is initialized before its asset bundle and additional
  * content are loaded, because those loaders rely on the product that Initialize resolves.
+ *
+ * When the scene is played on its own in the editor, the scene stack holds no scene data. With
+ * _useProductEditorTesting enabled, the product set in _productEditorTesting is built in that
+ * case. Player builds ignore both fields.
  */
 using UnityEngine;
 using NordaVan.TCore.TEditor.TUtility.TPropertyAttribute;
@@ -16,21 +20,15 @@
     //  Methods:
     public void Initialize()
     {
-        if(SingletonCSharp<SceneStack>.Instance == null)
+        EProductType productType;
+        if(!TryGetProductType(out productType))
         {
-            return;
-        }
-
-        SceneDataProduct data = SingletonCSharp<SceneStack>.Instance.CurrentSceneData as SceneDataProduct;
-        if(data == null)
-        {
-            Debug.LogError("Couldn't load SceneData.");
             return;
         }        
 
         // A product type missing from the tier asset stops here, before any prefab is
         // instantiated.
-        ProductTier tier = _soProducts.GetProduct(data.ProductType);
+        ProductTier tier = _soProducts.GetProduct(productType);
         if(tier == null)
         {
             return;
@@ -88,6 +86,41 @@
         }
     }
 
+    // Finds the type of the product to build. A product on the scene stack always wins; the
+    // testing product only stands in for a stack without any scene data.
+    private bool TryGetProductType(out EProductType productType)
+    {
+        SceneStack sceneStack = SingletonCSharp<SceneStack>.Instance;
+        bool hasSceneData = sceneStack != null && sceneStack.CurrentSceneData != null;
+
+        if(hasSceneData)
+        {
+            SceneDataProduct data = sceneStack.CurrentSceneData as SceneDataProduct;
+            if(data != null)
+            {
+                productType = data.ProductType;
+                return true;
+            }
+        }
+
+        // Scene data of another kind is a real mistake, so the testing product doesn't hide it.
+        if(_useProductEditorTesting && Application.isEditor && !hasSceneData)
+        {
+            Debug.LogWarning("No SceneData found. Building the editor testing product: " + _productEditorTesting, this);
+            productType = _productEditorTesting;
+            return true;
+        }
+
+        // A missing scene stack is not reported, only a stack without a product.
+        if(sceneStack != null)
+        {
+            Debug.LogError("Couldn't load SceneData.");
+        }
+
+        productType = default(EProductType);
+        return false;
+    }
+
     private void SetTool<T>(bool active) where T : Tool
     {
         if(SingletonCSharp<ToolManager>.Instance == null)
@@ -103,6 +136,9 @@
     }
 
     //  Members:
+    [Tooltip("Editor only: build the testing product when the scene stack holds no scene data.")]
+    [SerializeField] private bool _useProductEditorTesting = false;
+    [Tooltip("The product to build when editor testing is enabled.")]
     [SerializeField] private EProductType _productEditorTesting = EProductType.Module;
     [SerializeField] private GameObject[] _prefabTier1;
     [SerializeField] private GameObject[] _prefabTier2;
